The user and certificate request adapters are harder to read than their work requires. The three single-item certificate request conversions test the model for null again right after that test has already passed. The list conversions wrap their whole body in a condition that only separates "nothing to do" from the real work. The query result merge asks its lookup about the same key twice, in a block whose indentation misstates its nesting. Make these conditions straightforward, so that each question is asked once and the main path is easy to follow. Results, item order and null handling must stay as they are for every caller.

I start with the merge of GetUserWithIDCardByCodeQueryResultSetDataContract items into the node tree, because it is the hardest part to read. Everything it does sits inside if (dcs != null && dcs.Count > 0), and the loop and its branches nest further inside that. The only thing that happens when the condition fails is return list at the very bottom. A reader has to carry the outer condition through the whole body to learn that it has no other consequence.

Inside the loop, the code calls models.ContainsKey(dc.InternalUID) and, when the key is known, fetches the same entry again with models[dc.InternalUID]. That is the older two-step idiom for a Dictionary, and TryGetValue expresses it as one question. The branch is also phrased negatively, with !models.ContainsKey first, so the simple case of refreshing an existing model ends up in the else at the bottom.

The indentation makes this worse. The assignment to model lines up with the braces of its if, and list.AddChildNode and models.Add sit further left than the foreach body that contains them. At a glance they look as if they run after the loop, or at least outside the branch. The compiler does not care, but someone who changes the merge later could easily misjudge which items reach AddChildNode.

The certificate request conversions have a different form of the same awkwardness. Transform, TransformToCreate and TransformToUpdate each enter if (model != null), create the contract, and then test model != null once more around the assignment of InternalUID. Nothing between the two tests assigns model, so the inner one can never be false. It suggests a case that does not exist, and it makes InternalUID look as conditional as the wrapped fields below it, which really are conditional.

The three list overloads for certificate requests start with dcs = null, fill it inside a condition, and return it at the end. The null result for a null tree or a childless one is therefore implied by an initial value rather than stated. Returning null explicitly for those two cases puts the rule where a reader looks for it, and the loop then reads as the method's normal work.

My plan is early returns for the merge and the three list overloads, a single TryGetValue per incoming contract, and an unconditional InternalUID assignment inside the null test that already exists. For the merge, the early return must hand back list and not null, because an empty result has to leave the caller's tree untouched. The negated condition is dcs == null || dcs.Count <= 0. I write <= 0 because it is the direct complement of > 0, and Count is probably a plain int.

I consider turning the single-item conversions into early returns as well, and decide against it. Their bodies are long runs of independent field copies, so moving the whole body one level left would touch every field without making any of them clearer. The real defect there is the repeated test, and removing it is enough. The null model case keeps working through the outer condition, which leaves dc at its initial null.

I also consider building the list contracts with a LINQ projection. That would need a conversion from the projected sequence into CustomList, and I would have to check which constructors or extension methods CustomList offers. The foreach with Items.Add already works and is easy to step through, so I keep it. For the same reason I keep the out variable declared on its own line, which does not depend on a recent language version.

Take a merge where the tree holds one node for id A, and dcs.Items holds A, then B, then B again. Today the first contract passes ContainsKey and then goes through the indexer, the second fails ContainsKey and gets a new node, and the third again needs both calls. That is five lookups for three contracts, and the tree ends with A followed by B. With TryGetValue there are three lookups, the same two nodes in the same order, and B carries the data of the last contract.

That example depends on models.Add running right after AddChildNode, so I keep the registration inside the branch for unknown ids. If it moved or disappeared, the second B would add a duplicate node, and the next merge would then throw in ToDictionary. TryGetValue sets model to null on a miss, but the found branch never receives a null model, because ToDictionary already reads o.Value.InternalUID from every existing node.

For the list overloads, take a tree with two child nodes whose second Value is null. Today the general overload creates dcs, adds a contract for the first node, and adds null for the second, since Transform returns null for a null model. The new form does exactly the same and returns a list with two items. For a null tree, today's code falls through with dcs still null, while the new code returns null from its first condition, before anything is allocated.

Signatures and return types do not change, which matters because this adapter is used widely. Generated controllers assign the result of Transform to Model.MatchingResult.Value, and models such as MembershipModel add the result of TransformToCreate to EntitiesToCreate.Items. Those calls may well bind to other overloads of the same names, so I add no overload here that could affect how they resolve. I also keep the cast on the null argument when a new model is created, so the chosen overload stays obvious.

The comments in the merge need some care, since they explain decisions that still hold. The note about unique ids stays with ToDictionary, and the note about registering the new model stays next to models.Add. The remark that the return value can be ignored belongs to the branch for a known id, so it moves up with that branch. None of them becomes false, but each has to stand beside the statement it describes.

Tests should pin down the behaviour that this restructuring could break by accident. For the merge, that means a null dcs and an empty one returning the same list instance with HasMoreChildNodes untouched, and the A, B, B case giving two nodes in order, with A's model instance preserved. For the three list overloads, null and childless trees should give null, and a null node value should give a null item. For the single-item conversions, a null model should give null and InternalUID should always be copied.

@@ -54,40 +54,42 @@
           public static NodeBase<GetUserWithIDCardByCodeQueryResultSetModelValueNode> Transform(NodeBase<GetUserWithIDCardByCodeQueryResultSetModelValueNode> list,
                CustomListDataContract<GetUserWithIDCardByCodeQueryResultSetDataContract> dcs)
           {
-               if (dcs != null && dcs.Count > 0)
-               {
-                    if (list == null)
-                    {
-                         list = new NodeBase<GetUserWithIDCardByCodeQueryResultSetModelValueNode>();
-                    }
-                    list.HasMoreChildNodes = dcs.HasMoreEntities;
-                    // The lookup is built from the nodes already in the tree. ToDictionary throws
-                    // if two existing nodes share an InternalUID, so the tree must hold unique ids
-                    // before the merge.
-                    Dictionary<System.Guid, GetUserWithIDCardByCodeQueryResultSetModel> models =
-                         list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                    foreach (GetUserWithIDCardByCodeQueryResultSetDataContract dc in dcs.Items)
-                    {
-                         // Example: the tree holds A and dcs holds A then B. A's model is updated
-                         // in place, and B becomes a new child node appended after the existing
-                         // ones.
-                         if (!models.ContainsKey(dc.InternalUID))
-                         {
+               if (dcs == null || dcs.Count <= 0)
+               {
+                    return list;
+               }
+               if (list == null)
+               {
+                    list = new NodeBase<GetUserWithIDCardByCodeQueryResultSetModelValueNode>();
+               }
+               list.HasMoreChildNodes = dcs.HasMoreEntities;
+               // The lookup is built from the nodes already in the tree. ToDictionary throws
+               // if two existing nodes share an InternalUID, so the tree must hold unique ids
+               // before the merge.
+               Dictionary<System.Guid, GetUserWithIDCardByCodeQueryResultSetModel> models =
+                    list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+               foreach (GetUserWithIDCardByCodeQueryResultSetDataContract dc in dcs.Items)
+               {
+                    // Example: the tree holds A and dcs holds A then B. A's model is updated
+                    // in place, and B becomes a new child node appended after the existing
+                    // ones.
+                    GetUserWithIDCardByCodeQueryResultSetModel model;
+                    if (models.TryGetValue(dc.InternalUID, out model))
+                    {
+                         // The return value can be ignored because a non-null model is
+                         // modified in place and returned as the same instance.
+                         Transform(model, dc);
+                    }
+                    else
+                    {
                          // The cast selects the model-from-contract overload, and passing null
                          // makes it allocate a fresh model.
-                         GetUserWithIDCardByCodeQueryResultSetModel model = Transform((GetUserWithIDCardByCodeQueryResultSetModel)null, dc);
-                    list.AddChildNode(new GetUserWithIDCardByCodeQueryResultSetModelValueNode(model));
-                    // The new model is registered immediately, so if the same InternalUID appears
-                    // again later in this batch, that contract updates this model instead of
-                    // adding a second node.
-                    models.Add(dc.InternalUID, model);
-                         }
-                         else
-                         {
-                              // The return value can be ignored because a non-null model is
-                              // modified in place and returned as the same instance.
-                              Transform(models[dc.InternalUID], dc);
-                         }
+                         model = Transform((GetUserWithIDCardByCodeQueryResultSetModel)null, dc);
+                         list.AddChildNode(new GetUserWithIDCardByCodeQueryResultSetModelValueNode(model));
+                         // The new model is registered immediately, so if the same InternalUID
+                         // appears again later in this batch, that contract updates this model
+                         // instead of adding a second node.
+                         models.Add(dc.InternalUID, model);
                     }
                }
                return list;
@@ -104,10 +106,7 @@
                if (model != null)
                {
                     dc = new CertificateRequestDataContract();
-                    if (model != null)
-                    {
-                         dc.InternalUID = model.InternalUID;
-                    }
+                    dc.InternalUID = model.InternalUID;
                     if (model.UserId != null && model.UserId.HasValue)
                     {
                          dc.UserId = model.UserId.Value;
@@ -153,15 +152,15 @@
           /// </summary>
           public static CustomListDataContract<CertificateRequestDataContract> Transform(NodeBase<CertificateRequestModelValueNode> models)
           {
-               CustomListDataContract<CertificateRequestDataContract> dcs = null;
-               if (models != null && models.HasChildNodes)
-               {
-                    dcs = new CustomListDataContract<CertificateRequestDataContract>();
-                    dcs.Items = new CustomList<CertificateRequestDataContract>();
-                    foreach (CertificateRequestModelValueNode node in models.ChildNodes)
-                    {
-                         dcs.Items.Add(Transform(node.Value));
-                    }
+               if (models == null || !models.HasChildNodes)
+               {
+                    return null;
+               }
+               CustomListDataContract<CertificateRequestDataContract> dcs = new CustomListDataContract<CertificateRequestDataContract>();
+               dcs.Items = new CustomList<CertificateRequestDataContract>();
+               foreach (CertificateRequestModelValueNode node in models.ChildNodes)
+               {
+                    dcs.Items.Add(Transform(node.Value));
                }
                return dcs;
           }
@@ -175,10 +174,7 @@
                if (model != null)
                {
                     dc = new CertificateRequestCreateDataContract();
-                    if (model != null)
-                    {
-                         dc.InternalUID = model.InternalUID;
-                    }
+                    dc.InternalUID = model.InternalUID;
                     if (model.UserId != null && model.UserId.HasValue)
                     {
                          dc.UserId = model.UserId.Value;
@@ -217,15 +213,15 @@
           /// </summary>
           public static CustomListDataContract<CertificateRequestCreateDataContract> TransformToCreate(NodeBase<CertificateRequestModelValueNode> models)
           {
-               CustomListDataContract<CertificateRequestCreateDataContract> dcs = null;
-               if (models != null && models.HasChildNodes)
-               {
-                    dcs = new CustomListDataContract<CertificateRequestCreateDataContract>();
-                    dcs.Items = new CustomList<CertificateRequestCreateDataContract>();
-                    foreach (CertificateRequestModelValueNode node in models.ChildNodes)
-                    {
-                         dcs.Items.Add(TransformToCreate(node.Value));
-                    }
+               if (models == null || !models.HasChildNodes)
+               {
+                    return null;
+               }
+               CustomListDataContract<CertificateRequestCreateDataContract> dcs = new CustomListDataContract<CertificateRequestCreateDataContract>();
+               dcs.Items = new CustomList<CertificateRequestCreateDataContract>();
+               foreach (CertificateRequestModelValueNode node in models.ChildNodes)
+               {
+                    dcs.Items.Add(TransformToCreate(node.Value));
                }
                return dcs;
           }
@@ -240,10 +236,7 @@
                if (model != null)
                {
                     dc = new CertificateRequestUpdateDataContract();
-                    if (model != null)
-                    {
-                         dc.InternalUID = model.InternalUID;
-                    }
+                    dc.InternalUID = model.InternalUID;
                     if (model.UserId != null && model.UserId.HasValue)
                     {
                          dc.UserId = model.UserId.Value;
@@ -288,15 +281,15 @@
           /// </summary>
           public static CustomListDataContract<CertificateRequestUpdateDataContract> TransformToUpdate(NodeBase<CertificateRequestModelValueNode> models)
           {
-               CustomListDataContract<CertificateRequestUpdateDataContract> dcs = null;
-               if (models != null && models.HasChildNodes)
-               {
-                    dcs = new CustomListDataContract<CertificateRequestUpdateDataContract>();
-                    dcs.Items = new CustomList<CertificateRequestUpdateDataContract>();
-                    foreach (CertificateRequestModelValueNode node in models.ChildNodes)
-                    {
-                         dcs.Items.Add(TransformToUpdate(node.Value));
-                    }
+               if (models == null || !models.HasChildNodes)
+               {
+                    return null;
+               }
+               CustomListDataContract<CertificateRequestUpdateDataContract> dcs = new CustomListDataContract<CertificateRequestUpdateDataContract>();
+               dcs.Items = new CustomList<CertificateRequestUpdateDataContract>();
+               foreach (CertificateRequestModelValueNode node in models.ChildNodes)
+               {
+                    dcs.Items.Add(TransformToUpdate(node.Value));
                }
                return dcs;
           }
